Stopping an experiment waits its turn like any other command. While the instrument owes us a status report, the stop is held for up to a minute, and longer if another command is already waiting. Stop is the one request that should not wait.

We want a stop to go out at once, overtaking commands that are held back. A dataset still waiting when a stop is accepted must not be processed afterwards; its caller should get a failure state. Other held commands should still go out as they do today, and commands must still be sent one at a time.

StopExperiment hands its command to ExecuteCommand, the same path most other commands take. That path is a gate: under _lockobject it waits up to c_commandResponseTime, 60 000 ms, for _statusNotificationEvent, then pauses 200 ms and sends anyway if nothing has come. For a status query or a dataset that is a sensible courtesy to the instrument. For a stop it is the wrong trade, because the moment the instrument goes quiet is probably the moment somebody wants to stop it.

The event is closed by a command sent with setResponse, which resets it just before the send. If the instrument never answers, the event stays closed and each following command pays the full wait. Take a stop called in that condition with nothing else in flight. Under the present lines it leaves after 60 s plus 200 ms. It should leave straight away, since the stop has no use for the status report it is waiting on.

Queuing makes it worse, because the wait happens while _lockobject is held. Suppose ProcessDataset is called at 0 s with the event closed, and StopExperiment at 5 s, with no status arriving. The dataset keeps the lock until 60.2 s and is sent. Only then does the stop get the lock, and it starts a wait of its own, so it goes out at about 120.4 s. Skipping the wait for the stop but keeping the same lock would still leave it at about 60.2 s.

So the two jobs of _lockobject have to come apart. One is to queue commands at the gate, the other is to keep sends from overlapping. I keep _lockobject for the queue and add _sendLock, held only around the client call. Ordinary commands take both, always in that order, and the stop takes only _sendLock. With one fixed order and one path that takes a single lock, the two cannot deadlock each other, and sends stay strictly one at a time.

The tempting shortcut is to set _statusNotificationEvent from StopExperiment, so that whoever is at the gate moves on. I reject it because the event also means that a status or an error has arrived. Anyone waiting on it for an answer would wake up without one, and the held commands would rush out ahead of the stop, which is the reverse of what is wanted. The stop path therefore leaves the event alone and only talks to the client.

Overtaking brings a problem of its own. Today the dataset in the example goes out first and the stop follows it. Once the stop leaves at 5 s, the same dataset would still go out at 60.2 s, and the server might start work on something the user has just stopped. That would be a worse surprise than the delay, so a dataset that was called before the stop and is still waiting has to be abandoned.

I do that with a counter, _stopCount, which goes up when a stop is accepted. ExecuteCommand reads it on entry, before it queues for anything, and compares it again under _sendLock just before sending. In the example the dataset reads 0, the stop raises the count to 1 at 5 s, and at 60.2 s the dataset sees 0 against 1 and returns ImagingCommandState.FailedUnknown without a send. A plain flag would need someone to decide when to clear it, and a dataset called after the stop must not be caught by an old flag. With the counter that dataset simply reads 1 and is sent.

Because the comparison and the increment both happen under _sendLock, there is no gap between them. Either the dataset is sent before the stop, as it is now, or the stop is accepted first and the dataset is refused. The entry read happens outside any lock, so the field is volatile. A dataset called while the stop is still being sent may be refused too, which is fair, since that stop has not returned yet.

The count goes up only when the state from the client passes IsSuccess. If the server refuses the stop, or the client call throws, the experiment has not been stopped as far as we know, and dropping a waiting dataset would lose work for nothing. An exception goes through ImagingExceptionsUtility.ProcessAutomationException, so the caller of StopExperiment gets a command state and not a throw.

Only ProcessDataset opts in to being dropped, through an optional dropOnStop argument that defaults to false. Requests for images or information are still useful after a stop, so they go out when the gate lets them through. The same holds for creating an experiment, which now follows a stop it would have preceded before; I think that is the right reading of a stop aimed at what is running now. FailedUnknown is a vague answer for a refused dataset, but it is a state callers probably handle already, and a new one would have to be defined outside this class.

One limit remains. If another command is inside the client call itself, the stop waits for that call to return, because I do not want to assume the communication client tolerates overlapping sends. ExecuteCommandWithResponse needs the same inner lock around its call for that reason, or a stop could run alongside an experiment being created. Whether the server accepts a stop while a status reply is outstanding still has to be checked, though the gate already sends after its timeout in that very condition.

Tests need a fake client that records sends and can withhold status. With the event closed, a stop should reach the client without the minute's wait, also while another command is at the gate. A dataset held at that time should return a failure and never reach the client, while a held image request should still be sent. A refused stop should leave the held dataset to go out, and a dataset called after an accepted stop should be sent normally.

@@ -63,13 +63,15 @@
         }
 
         /// <summary>
-        /// Stop experiment if it is running.
+        /// Stop experiment if it is running. The stop is sent ahead of commands that are held
+        /// back until the instrument reports its status. A dataset that is still held back when
+        /// the stop is accepted is not sent.
         /// </summary>
         /// <returns>Imaging command state, including such information as instrument state,
         /// error codes etc.</returns>
         public ImagingCommandState StopExperiment()
         {
-            return ExecuteCommand(_stopExperiment);
+            return ExecuteStopCommand(_stopExperiment);
         }
 
         public event System.EventHandler<AcquireImageArgs> ProcessExperimentSettings;
@@ -108,10 +110,11 @@
         /// experiment name to validate, that processing is relevant to current
         /// experiment.</param>
         /// <returns>Imaging command state, including such information as instrument state,
-        /// error codes etc.</returns>
+        /// error codes etc. FailedUnknown if a stop was accepted before the dataset could be
+        /// sent.</returns>
         public ImagingCommandState ProcessDataset(ProcessDatasetParams processDataset)
         {
-            return ExecuteCommand(new ProcessDataset(processDataset));
+            return ExecuteCommand(new ProcessDataset(processDataset), dropOnStop: true);
         }
 
         /// <summary>
@@ -419,13 +422,19 @@
         }
 
         /// <summary>
-        /// Every command goes through this gate under _lockobject, so only one command is sent at a
-        /// time. It first waits up to c_commandResponseTime (60 000 ms = 60 s) for
-        /// _statusNotificationEvent. If that times out, it pauses c_commandSleepTime (200 ms) and
-        /// sends anyway, so a missing status notification delays a command but never blocks it.
-        /// </summary>
-        private ImagingCommandState ExecuteCommand(AutomationCommand command, bool setResponse = false)
-        {
+        /// Every command except the stop goes through this gate under _lockobject. It first waits
+        /// up to c_commandResponseTime (60 000 ms = 60 s) for _statusNotificationEvent. If that
+        /// times out, it pauses c_commandSleepTime (200 ms) and sends anyway, so a missing status
+        /// notification delays a command but never blocks it. The send itself is done under
+        /// _sendLock, so only one command is sent at a time.
+        /// With dropOnStop, a command that is still waiting here when a stop is accepted is not
+        /// sent, and FailedUnknown is returned.
+        /// </summary>
+        private ImagingCommandState ExecuteCommand(AutomationCommand command, bool setResponse = false, bool dropOnStop = false)
+        {
+            // Read before queuing, so any stop accepted during the wait is noticed.
+            int stopCount = _stopCount;
+
             try
             {                
                 lock (_lockobject)
@@ -446,7 +455,43 @@
                         _statusNotificationEvent.Reset();
                     }
 
-                    return _client.ExecuteCommand(command).ToCommandState();
+                    lock (_sendLock)
+                    {
+                        if (dropOnStop && (stopCount != _stopCount))
+                        {
+                            return ImagingCommandState.FailedUnknown;
+                        }
+
+                        return _client.ExecuteCommand(command).ToCommandState();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ImagingExceptionsUtility.ProcessAutomationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop without waiting for _statusNotificationEvent or for commands queued on
+        /// _lockobject. It waits only for a send that is already in progress. The status event is
+        /// left untouched, so a pending status query still gets its answer.
+        /// </summary>
+        private ImagingCommandState ExecuteStopCommand(AutomationCommand command)
+        {
+            try
+            {
+                lock (_sendLock)
+                {
+                    ImagingCommandState state = _client.ExecuteCommand(command).ToCommandState();
+
+                    // A refused stop must not drop the datasets that are waiting.
+                    if (state.IsSuccess())
+                    {
+                        _stopCount++;
+                    }
+
+                    return state;
                 }
             }
             catch (Exception ex)
@@ -477,7 +522,10 @@
                         _statusNotificationEvent.Reset();
                     }
 
-                    return  _client.ExecuteCommandWithResponse(command, out outParams).ToCommandState();
+                    lock (_sendLock)
+                    {
+                        return _client.ExecuteCommandWithResponse(command, out outParams).ToCommandState();
+                    }
                 }
             }
             catch (Exception ex)
@@ -728,7 +776,18 @@
         private readonly ImageClientCommand _initializeCommand = null;
         private readonly ImageClientCommand _stopExperiment = null;
 
+        /// <summary>
+        /// Queues ordinary commands at the status gate. Always taken before _sendLock.
+        /// </summary>
         private readonly object _lockobject = new object();
+        /// <summary>
+        /// Held only around a client call, so that a stop can pass commands waiting at the gate.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Number of accepted stops. Changed only under _sendLock.
+        /// </summary>
+        private volatile int _stopCount = 0;
         /// <summary>
         /// Starts signaled, so the first command is sent without waiting.
         /// </summary>
